The credits room tests only check that props are put back on the first re-entry. Nothing shows that a prop knocked about again after a reset is restored on the next visit too. A reset that only works once would pass unnoticed, so a second round should be covered.

Today `CreditsRoomPutsItsPropsBack` knocks the chair once and breaks the lamp's joint. It then switches the active scene to the fake droid and back to count as a re-entry. After that it checks that the chair returns to (1, 0, 2) with no rotation, that it is no longer kinematic, and that the joint came back with a break force of 20. That proves one reset cycle. It says nothing about a second one. The component probably fills its found position and rotation arrays and flips `isKinematic` on and off each time. A reset that leaves a flag set, or never clears state between entries, would only fail on a later visit, and no test reaches one.

I want to extend the same test rather than write a new scene. The level already has the chair, lamp and stylus wired, and the first round leaves the room in the state a second knock should start from. The scene switch pair would now appear twice in this test and once more in the joint test. So I put it in a small static helper beside `Text`, with a comment saying that switching away and back counts as re-entering. I use the helper only for the new round, so the existing lines stay as they are.

For the second round the chair moves somewhere different from the first knock, to (-3, 2, 5), and rolls 45° about z rather than turning 90° about y. A reset that just replays stale found values from round one would then leave a visible error. Under the current test, a component that resets only once still passes. Under the extended test, the chair would stay at (-3, 2, 5) and the position assertion would fail.

The new round waits 1.5 s, the same total the first round uses to cover the reset. It then repeats the three checks: position back at (1, 0, 2), angle to identity within 2 decimal places, and not kinematic. I leave the lamp's joint alone in the second round. Breaking it again would test joint rebuilding twice, which is a separate concern.

@@ -25,6 +25,16 @@
     /// field value and later read its text.
     /// </summary>
     static TextMesh Text(string name, Transform parent) { return Make(name, parent).AddComponent<TextMesh>(); }
+
+    /// <summary>
+    /// Switches the active scene to the fake droid and back, which counts as entering the credits
+    /// room again.
+    /// </summary>
+    static void EnterCreditsRoomAgain()
+    {
+        EagerScenes.instance.SetActiveScene(EagerScenes.StringToScene("VVR_UNDERHUB_03_FAKEDROID"));
+        EagerScenes.instance.SetActiveScene(EagerScenes.StringToScene("VVR_UNDERHUB_06_TENDEROFFICE_CREDITS"));
+    }
 
     // The fake phone's clock shows the real time and date as the phone would.
     [Fact]
@@ -136,6 +146,15 @@
         Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, chair.rotation), 2);
         Assert.False(chair.isKinematic);
         Assert.Equal(20f, lamp.GetComponent<FixedJoint>().breakForce);
+        // A second knock, to a different place and angle, is put right on the next entry too, so
+        // the reset is not a one-off.
+        chair.transform.position = new Vector3(-3, 2, 5);
+        chair.transform.rotation = Quaternion.Euler(0, 0, 45);
+        EnterCreditsRoomAgain();
+        EngineHost.Seconds(1.5f);
+        Assert.Equal(new Vector3(1, 0, 2), chair.position);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, chair.rotation), 2);
+        Assert.False(chair.isKinematic);
     }
 
     // A fixed joint that broke off is put back between the same two bodies: the lamp hangs on its desk again.
